A saved build can carry a negative attribute or a negative weapon upgrade level, for instance after someone edits the JSON by hand, and today it loads as if it were sound. The bad number then travels into whatever works with the build, and it is written out again on the next save.

A negative attribute or upgrade level, for either hand, should load as 0, which is what a build without that entry already gets. Zero and positive numbers must load as they do now, with no upper limit. Stored keys, written output and values assigned in code stay as they are.

The build record is a plain set of auto-properties that Json.NET fills straight from the text. The comment over the attributes says so openly: no range check, any integer is read back as it is. The upgrade levels are also bare ints, and their comment only covers the absent key, which leaves 0. So a negative number is accepted silently in both groups, although neither a character attribute nor an upgrade level has a sensible meaning below zero.

This matters because the loading code trusts the record. The set builder copies attributes across directly, as in `Endurance = build.Endurance`, so a negative one arrives there untouched. For the left hand it looks for an upgrade whose level equals the stored number and keeps the current selection when none matches, so a level of -3 probably matches nothing and the slot shows whatever was selected before. Neither result tells the user that the stored number was wrong.

The record already has an answer for a number it does not have: 0. Treating a negative value like a missing one therefore needs no new concept, and consumers already have to cope with 0. I do not want to reject the whole build, because one bad number would then cost the user every weapon, spell and note in it. I also leave the top end alone. There is surely a highest sensible attribute and a highest upgrade level, but nothing in this record states either, and upgrade limits may well differ between weapons, so a guess here could damage valid builds.

The place for the rule is the moment after the JSON has been read. Clamping in the setters would work too, but it would turn fourteen auto-properties into fields with bodies, and it would also change what code gets back after assigning a value itself. A custom converter on each property would spread the rule over as many attributes. Json.NET honours `OnDeserialized` on a private method taking a `StreamingContext`, so a single method can hold the rule for the eight attributes and the six upgrade levels, and it needs only `System.Runtime.Serialization` from the standard library. `Math.Max(0, value)` says exactly what is meant, and `System` is already imported.

Take a build containing `"vig": -5` and `"lhand1u": -3`. At present `Vigor` is -5 and `LeftHandUpgradeFirst` is -3 after loading, and `ToString` writes both back unchanged. With the callback both are 0, and saving the loaded build writes 0 under the same two keys. A build with `"vig": 40` and `"lhand1u": 10` yields 40 and 10 before and after, since the larger of 0 and a positive number is that number.

Some cases deliberately stay as they are. A `SetBuild` created in code with `Vigor` set to -5 keeps that value, and `ToString` still writes -5, because the callback runs only on deserialization. Reading that text back now gives 0, so the round trip is no longer exact for such an object, and the comment on `ToString` has to say so. The version number is left out as well: it marks the record and is not a quantity, so turning a strange version into 0 could hide something a reader wants to know.

The comments need care, since two of them describe the reading behaviour. The one over the attributes would become false, and the one over the upgrade levels would be incomplete. The header should mention the rule too, because the class is otherwise a passive record and a reader would not expect it to alter anything on load.

A test should deserialize a build with all fourteen numbers negative and expect 0 in each, which also guards against a property being forgotten. A second should give fourteen distinct positive numbers and expect each back in its own property. A third should pin that `ToString` on an object assigned a negative attribute in code still writes that number, so the rule stays on the reading side.

@@ -3,9 +3,11 @@
  * attributes, three weapon slots per hand with ash, imbue and upgrade, four armor pieces, four
  * talismans, spells, two arrow and two bolt slots, and a note. The short JsonProperty keys, not
  * the property names, define the stored format. ToString writes the whole object with JsonConvert.
+ * When a build is read from JSON, negative attributes and upgrade levels are replaced by 0.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace TelvoLix.Core.Model.Data
 {
@@ -37,8 +39,9 @@
         public bool GreatRuneIsActive { get; set; }
 
         /// <summary>
-        /// Attribute values are plain ints with no range check here; any integer is written and
-        /// read back as-is.
+        /// Attribute values are plain ints with no upper limit here. Any integer can be assigned
+        /// and is written as-is, but a negative one read from JSON becomes 0, the same value a
+        /// missing key gives.
         /// </summary>
         [JsonProperty("vig")]
         public int Vigor { get; set; }
@@ -97,7 +100,9 @@
         public string LeftHandImbueThird { get; set; }
 
         /// <summary>
-        /// Upgrade levels are ints, so a key missing from the JSON leaves them at 0.
+        /// Upgrade levels are ints, so a key missing from the JSON leaves them at 0. A negative
+        /// level in the JSON is read as 0 too, for both hands. The highest level is not checked
+        /// here.
         /// </summary>
         [JsonProperty("lhand1u")]
         public int LeftHandUpgradeFirst { get; set; }
@@ -214,11 +219,36 @@
 
         /// <summary>
         /// Returns the full JSON with the same short keys, so the text can be passed to
-        /// JsonConvert.DeserializeObject&lt;SetBuild&gt; to rebuild the build.
+        /// JsonConvert.DeserializeObject&lt;SetBuild&gt; to rebuild the build. A negative attribute
+        /// or upgrade level is written as it stands, but comes back as 0.
         /// </summary>
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Called by Json.NET once the properties are filled. Negative attributes and upgrade
+        /// levels have no meaning, so they are treated like missing keys.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNegativeValues(StreamingContext context)
+        {
+            Vigor = Math.Max(0, Vigor);
+            Mind = Math.Max(0, Mind);
+            Endurance = Math.Max(0, Endurance);
+            Strength = Math.Max(0, Strength);
+            Dexterity = Math.Max(0, Dexterity);
+            Intelligence = Math.Max(0, Intelligence);
+            Faith = Math.Max(0, Faith);
+            Arcane = Math.Max(0, Arcane);
+
+            LeftHandUpgradeFirst = Math.Max(0, LeftHandUpgradeFirst);
+            LeftHandUpgradeSecond = Math.Max(0, LeftHandUpgradeSecond);
+            LeftHandUpgradeThird = Math.Max(0, LeftHandUpgradeThird);
+            RightHandUpgradeFirst = Math.Max(0, RightHandUpgradeFirst);
+            RightHandUpgradeSecond = Math.Max(0, RightHandUpgradeSecond);
+            RightHandUpgradeThird = Math.Max(0, RightHandUpgradeThird);
+        }
     }
 }
